At startup the program always opens the last-used database when nothing else is open and a path is remembered. If that database is large, sits on a slow drive or is simply not the one wanted today, there is no way to avoid waiting for it. Let the user hold Shift while the program starts to leave the last-used database closed for that one start. Only Shift on its own should count. A database passed in at startup must still open, the remembered path must stay as it is, and a start without Shift must behave as now.

The last step of OnFormShown that opens a database has a two-part condition: no database is open yet, and the LastDB setting is not empty. If both hold, AppState.OpenDatabase runs with that path. The user has no say in it. The only way to steer clear of the remembered database is to have a different one open by that point, which is a poor answer for someone who wants to start empty and choose from there.

The need belongs to a single start, so a key held during launch suits it better than a stored option. A persistent setting would have to be switched off again afterwards, and the user could reach it only once the unwanted database had already opened. A command-line switch is also less attractive: the program already hands a startup argument to SetStartupFile as a path, so a switch would need parsing outside this form and would be awkward for anyone starting from an ordinary shortcut. Control.ModifierKeys is part of Windows Forms, needs no new import and keeps the whole decision in the form that opens the database.

When to read the key matters as much as which key. If I read it only in OnFormShown, the user would have to hold Shift until the window appears, and resolving the services may take a while. If I read it only in the constructor, someone who presses it a moment late is ignored. So I sample at both points: once just before ResolveServices and once at the top of OnFormShown, ahead of StartBackgroundWork. Either sighting sets skipLastDatabase, and nothing clears it. That is right because the flag describes one startup of one form.

I compare for equality with Keys.Shift and do not test whether Shift is among the pressed keys. Windows uses Ctrl+Shift with a click to start a program elevated, and that gesture should not quietly change which database opens. With the exact comparison, Ctrl+Shift yields a combined value that differs from Keys.Shift, so it is ignored. The price is that a user who happens to hold a second modifier gets the normal start, which is the safer way to be wrong.

Take LastDB as C:\data\main.db, no startup file and Shift held during launch. Under the present condition IsDatabaseOpen is false and the path is not empty, so main.db is opened regardless of the key. With the new decision, ShouldOpenLastDatabase passes the open-database check, finds skipLastDatabase true and returns false, so OpenDatabase is not called for it. Without Shift, the same settings reach the final test on LastDB, which returns true, and main.db opens exactly as today.

Now take C:\data\other.db as the startup file with Shift held. The startup file is an explicit request, and its OpenDatabase call sits before this decision and does not look at the key, so other.db is still tried. If it opens, the last-used database is left alone, just as it is now. If it fails to open, the present code falls back to LastDB; with Shift held that fallback is skipped too. I think that is the honest reading of the gesture: the user asked not to get the last-used database, whatever the reason it would have been opened.

Skipping only reads state. The LastDB setting is not written here, so the next start without Shift finds the same path. Whether closing the program with no database open rewrites that setting elsewhere still has to be checked, since that would turn a one-time skip into a lasting one. No public member changes, so the code that constructs the form and calls SetStartupFile carries on as before.

A test should pin the decision over its three inputs: an open database always gives false, the skip flag gives false even with a path stored, and otherwise the result follows whether LastDB is empty. The key sampling is best checked by hand: Shift released early, Shift pressed only as the window appears, Ctrl+Shift, and no key at all. The first two should skip the last-used database and the other two should open it.

@@ -49,6 +49,11 @@
   private MessageSink messageSink;
   public bool isStartupComplete;
   private string startupFilePath;
+  /// <summary>
+  /// True once Shift alone has been seen held during startup; OnFormShown then leaves the last-used
+  /// database closed. It is never reset, because a form starts up only once.
+  /// </summary>
+  private bool skipLastDatabase;
   public bool isAutoStart;
   /// <summary>
   /// Most severe non-Log message level seen so far; SetMessageLevel only ever raises it, and the
@@ -200,6 +205,9 @@
     // The container must be stored before ResolveServices runs, because that method resolves
     // through this field.
     this.container = container;
+    // The first look at the keyboard comes before the services are resolved, so Shift can be
+    // released while they load.
+    SampleStartupModifiers();
     // Resolving first also runs the settings upgrade, which has to happen before the settings are
     // read below.
     ResolveServices();
@@ -339,8 +347,36 @@
     RefreshStatusBar();
   }
 
+  /// <summary>
+  /// Records whether Shift is the only modifier key held right now. It is called at two points of
+  /// startup, and a press seen at either of them is enough.
+  /// </summary>
+  private void SampleStartupModifiers()
+  {
+    // The comparison is exact, so combinations such as Ctrl+Shift, which Windows uses to start a
+    // program elevated, do not count.
+    if( Control.ModifierKeys == Keys.Shift )
+    {
+      skipLastDatabase = true;
+    }
+  }
+
+  private bool ShouldOpenLastDatabase()
+  {
+    // The stored path is only read here, so a skipped database is still remembered.
+    if( DatabaseService.IsDatabaseOpen || skipLastDatabase )
+    {
+      return false;
+    }
+
+    return !string.IsNullOrEmpty( PriraTor.Properties.Settings.Default.LastDB );
+  }
+
   private void OnFormShown( object sender, System.EventArgs e )
   {
+    // The second look catches a user who pressed Shift only after the constructor had run.
+    SampleStartupModifiers();
+
     // Background work starts before the wizard and the database opening below, all on the UI
     // thread.
     StartBackgroundWork();
@@ -362,8 +398,9 @@
     }
 
     // The last-used database is opened only if no database is open by now, so a startup file that
-    // opened successfully takes precedence.
-    if( !DatabaseService.IsDatabaseOpen && !string.IsNullOrEmpty( PriraTor.Properties.Settings.Default.LastDB ) )
+    // opened successfully takes precedence. Holding Shift during startup skips it as well, even
+    // when a startup file was given but did not open.
+    if( ShouldOpenLastDatabase() )
     {
       AppState.OpenDatabase( PriraTor.Properties.Settings.Default.LastDB );
     }
